The integration tests leave a trail behind them. Every test makes temporary data and app folders that are never removed. The preview test changes PATH and XDG_DATA_HOME on the test process itself and never changes them back. The Refresh helper cannot be used twice in one test: if a log from an earlier refresh is still there, the wait ends at once and the helper returns the old text. Each test should leave the machine as it found it, repeated refreshes should be covered, and the existing cases should check the refresh log more closely.

The test class runs the program against stub processes, with PATH led by the stubs folder and XDG_DATA_HOME pointed at a temporary folder. Each test instance gets its own data folder through the `data` field initializer, which calls the static `Folder()`. `Folder()` only creates a randomly named directory under the temp path and returns its full name. Nothing ever deletes that directory, or the extra folders that `RefreshStopsNothingWhenPhoneLinkIsNotInstalled` and `RefreshReportsPhoneLinkThatDoesNotReopen` create for APPS_FOLDER. One of those holds an executable shell script. Every run of the suite leaves at least five directories in the temp folder, plus a `PhoneKink/last-refresh.log` in each data folder that a refresh ran against.

`Dispose` only kills the component processes. Kill is asynchronous, and Dispose does not wait for the process to actually exit. The next test's `StartPhoneLink` and `Pids()` could therefore still see a dying process from the previous test. `WaitForPhoneLink` stops polling as soon as it counts three ids, so leftovers could satisfy it too early. I want Dispose to wait on each killed process before it moves on. The exception handling around Kill stays the same. WaitForExit sits inside the same try, so a process that has already gone still lands in the ignored InvalidOperationException.

The environment leak comes from `PreviewWaitsForTheButtonAndClosingWaitsForTheRefresh`. It calls `Environment.SetEnvironmentVariable` for PATH and XDG_DATA_HOME on the test process, because Main runs in-process there. After that test, PATH starts with the stubs folder for the rest of the run. `Start` then prepends the stubs folder a second time. XDG_DATA_HOME keeps pointing at a folder that, after this change, gets deleted. I capture both values in static readonly fields and restore them in Dispose. Static initializers run before the first instance is built, so the captured values are the ones the test process started with. Setting XDG_DATA_HOME back to null simply removes it again, which is the correct original state when it was never set.

For the folders, I keep `Folder()` static. It has to stay static, because the `data` field initializer cannot call an instance method. It records each directory it makes in a static list, and Dispose deletes every entry recursively and then clears the list. Static state is acceptable here: the class comment already says the tests run one at a time in one class, since they share the stub processes and the session mutex.

Deletion happens after the components are killed and waited for, because a stub might still hold something open in the data folder. If a folder is still in use or cannot be removed, Dispose catches IOException and UnauthorizedAccessException and leaves it there. That keeps a cleanup failure from masking the real test result or failing a passing test. I do not want cleanup to throw out of Dispose.

The other problem is the `Refresh` helper. It computes the log path inline, starts mono, and polls up to 400 times at 100 ms for `File.Exists(log)`. It then sleeps 300 ms and reads the file. On a fresh data folder this works. Calling it a second time in the same test does not. Take a test that refreshes once, so `last-refresh.log` now holds "Phone Link reopened", and then calls Refresh again. On the second call the loop condition `!File.Exists(log)` is already false at attempt 0. The helper sleeps 300 ms and returns the first refresh's text, whatever the second program instance does. The mono child is then killed in the finally block, possibly before it has done anything. A test asserting on that string would pass without testing anything.

The fix is to delete any existing log before starting the child. With the log removed, the second call behaves like the first: the loop keeps polling until the new program writes a fresh log. If none appears within the 400 polls, ReadAllText throws as before and the test fails. I considered comparing timestamps or file lengths instead of deleting. Deleting is simpler, and it matches what the helper already assumes: the log appearing means the refresh it started has reported. Each data folder belongs to one test, so deleting the log cannot affect another test.

The preview test also needs the log path, so I move the path into a small instance property and have both places use it. The path itself, `data/PhoneKink/last-refresh.log`, stays exactly what it is today.

With a reusable Refresh, I add a test that refreshes twice in a row. It starts Phone Link and takes the first ids. It refreshes and expects "Phone Link reopened", then waits for three new ids that share none with the first set. It refreshes again and expects a "Restart requested" line for each of the three components and a "Phone Link reopened" line in the new log. The third set of ids must share nothing with the second set or with the first. This pins down that the program works on components it started itself in an earlier run, not just on ones started by the stub explorer. It also checks that the second log really comes from the second run.

`RefreshReportsPhoneLinkThatDoesNotReopen` currently checks only that "Phone Link did not reopen" appears. That would also pass if the program gave up before stopping anything. I sharpen it to also require "Restart requested: " for each component, and to require that "Phone Link reopened" does not appear. The failure message does not contain that string: "Phone Link did not reopen" has "did not" between "Link" and "reopen" and no "reopened". So the negative check does not contradict the positive one. It only excludes a log that reports both outcomes.

The preview test is also loose. Before the click it only compares process ids after 2 s. I add a check that no refresh log exists at that point, since a refresh that started but had not yet touched the processes would otherwise slip through. After the button is enabled again, I read the log from the same path and require the three "Restart requested" lines and "Phone Link reopened". This is the same evidence the child-process tests use. In-process, XDG_DATA_HOME is set to `data` before Main runs, so the log should land at the same place. That the preview's refresh writes the log the same way as a plain run is an inference from the helper's comment that Refresh returns "the log of the refresh it starts". I will confirm it when the test first runs.

None of the existing assertions are loosened. Ids are still compared exactly, the counts of three are still asserted, and the timeouts are unchanged. The header comment at the top describes what Dispose does, and that description is now incomplete. I extend it to say that Dispose waits for the killed processes, deletes the temporary folders and restores the environment, and that Refresh removes an earlier log first. I also mention Dispose in the new field comments so the purpose of the static list and the saved values is clear.

The import of System.Collections.Generic is the only new dependency, needed for the list. Everything else uses the Process, File, Directory and Environment types already present in the class. Names that other code might use, such as the test methods, `Refresh` with its optional `apps` argument, and `StartPhoneLink`, keep their signatures.

@@ -3,10 +3,13 @@
  * point on a background thread, with PATH led by the stubs folder and XDG_DATA_HOME set to a fresh
  * temporary folder. StartPhoneLink runs the stubs folder's explorer.exe and waits for the three
  * component processes, and Refresh reads the log file the program writes. Tests compare process
- * ids from before and after a refresh, and Dispose kills whatever component processes remain so
- * the next test starts without them.
+ * ids from before and after a refresh. Refresh removes any log left by an earlier refresh first, so
+ * one test can refresh more than once. Dispose kills whatever component processes remain and waits
+ * for them so the next test starts without them, then restores the test process's PATH and
+ * XDG_DATA_HOME and deletes the temporary folders the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,7 +38,24 @@
     /// </summary>
     private readonly string data = Folder();
 
-    private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// <summary>
+    /// PATH and XDG_DATA_HOME as the test process started with, put back by Dispose.
+    /// </summary>
+    private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
+    private static readonly string OriginalData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    /// <summary>
+    /// Every folder Folder has made during the current test, deleted by Dispose.
+    /// </summary>
+    private static readonly List<string> Created = new List<string>();
+
+    private static string Folder()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        Created.Add(folder);
+        return folder;
+    }
+
+    private string LogFile => Path.Combine(data, "PhoneKink", "last-refresh.log");
 
     /// <summary>
     /// Sorted so that two snapshots compare equal with Assert.Equal regardless of enumeration
@@ -75,7 +95,10 @@
     // Runs the program as its users do, without --preview, and returns the log of the refresh it starts.
     private string Refresh(string apps = null)
     {
-        string log = Path.Combine(data, "PhoneKink", "last-refresh.log");
+        string log = LogFile;
+        // A log left by an earlier refresh in the same test would end the wait below at once, so
+        // it is removed before the program starts.
+        if (File.Exists(log)) { File.Delete(log); }
         using (var program = Start("mono", "\"" + Path.Combine(Output, "PhoneKink.exe") + "\"", apps))
         {
             try
@@ -93,8 +116,15 @@
     public void Dispose()
     {
         // Kill throws InvalidOperationException for a process that has already exited, which is
-        // ignored.
-        foreach (var process in Components.SelectMany(Process.GetProcessesByName)) { try { process.Kill(); } catch (InvalidOperationException) { } }
+        // ignored; waiting for the others keeps them out of the next test's Pids.
+        foreach (var process in Components.SelectMany(Process.GetProcessesByName)) { try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { } }
+        // The in-process test changes these on the test process itself.
+        Environment.SetEnvironmentVariable("PATH", OriginalPath);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", OriginalData);
+        // Folders are removed only after the components are gone; one that cannot be removed is
+        // left behind rather than failing the test.
+        foreach (string folder in Created) { try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        Created.Clear();
     }
 
     [Fact]
@@ -130,7 +160,29 @@
         // nothing.
         File.WriteAllText(broken, "#!/bin/sh\n");
         using (var chmod = Process.Start("chmod", "+x \"" + broken + "\"")) { chmod.WaitForExit(); }
-        Assert.Contains("Phone Link did not reopen", Refresh(apps));
+        string log = Refresh(apps);
+        // The components are still asked to restart; only the reopening fails.
+        foreach (string component in Components) { Assert.Contains("Restart requested: " + component, log); }
+        Assert.Contains("Phone Link did not reopen", log);
+        Assert.DoesNotContain("Phone Link reopened", log);
+    }
+
+    [Fact]
+    public void RefreshCanRunAgainAfterAnEarlierRefresh()
+    {
+        var first = StartPhoneLink();
+        Assert.Contains("Phone Link reopened", Refresh());
+        var second = WaitForPhoneLink();
+        Assert.Equal(3, second.Length);
+        Assert.Empty(second.Intersect(first));
+        // The second refresh works on the components the first one started.
+        string log = Refresh();
+        foreach (string component in Components) { Assert.Contains("Restart requested: " + component, log); }
+        Assert.Contains("Phone Link reopened", log);
+        var third = WaitForPhoneLink();
+        Assert.Equal(3, third.Length);
+        Assert.Empty(third.Intersect(second));
+        Assert.Empty(third.Intersect(first));
     }
 
     [Fact]
@@ -145,15 +197,21 @@
         for (int attempt = 0; attempt < 100 && Application.OpenForms.Count == 0; attempt++) { Thread.Sleep(100); }
         var form = Application.OpenForms[0];
         var button = form.Controls.OfType<Button>().Single();
-        // Unchanged ids after 2 s show the preview does nothing until the button is clicked.
+        // Unchanged ids and no log after 2 s show the preview does nothing until the button is
+        // clicked.
         Thread.Sleep(2000);
         Assert.Equal(before, Pids());
+        Assert.False(File.Exists(LogFile));
         // Click and close run together on the form's thread; the thread still running a second
         // later shows closing waits for the refresh.
         form.Invoke((Action)(() => { button.PerformClick(); form.Close(); }));
         Assert.False(program.Join(1000));
         // The button is enabled again once the refresh finishes; waits up to 300 × 100 ms.
         for (int attempt = 0; attempt < 300 && !(bool)form.Invoke((Func<bool>)(() => button.Enabled)); attempt++) { Thread.Sleep(100); }
+        // The clicked refresh reports in the same log as a refresh run without --preview.
+        string log = File.ReadAllText(LogFile);
+        foreach (string component in Components) { Assert.Contains("Restart requested: " + component, log); }
+        Assert.Contains("Phone Link reopened", log);
         Assert.Empty(WaitForPhoneLink().Intersect(before));
         form.Invoke((Action)form.Close);
         Assert.True(program.Join(5000));
